The payment flow builds order numbers that break the rule written next to them. The order number is the fixed prefix "订单号abc" plus the timestamp, yet the comment on that line says an order number may hold only digits and no Chinese. Separately, when the timestamp cannot be parsed, trade_time silently becomes 0 and a signed order still goes to Pay. We want every order to carry a digits-only number and a real trade time that match. If no usable timestamp can be had, no order should be signed or paid, and the user should see a short message.

GoPay reads one timestamp string from TimeUtil.GetTimeStamp and uses it in two ways. It glues the raw text onto the literal "订单号abc" to form order_no. Later it runs long.TryParse on the same text to get trade_time. Both values go into LightGameSDK.BuildSign along with the OpenID, subject, amount and fixed fields, and the signed string goes straight to Pay.

There are two defects, and both sit in how the order identity is formed. First, the order number fails the rule stated on its own line, 订单号不能带中文，只能带数字. The prefix contains Chinese characters and Latin letters, so no order built here can ever meet that rule. Second, the result of long.TryParse is thrown away. The comment above that call even admits that a non-numeric timestamp leaves trade_time at 0 and still passes it to BuildSign. That gives a signed order whose trade time is the epoch, while its order number carries whatever odd text the timestamp was. That is the opposite of the existing claim that the two values "always agree".

The fix has three parts. First, parse the timestamp once, before anything else in GoPay. Second, stop if the parse fails or the value is not positive. Third, build the order number from the parsed long rather than from the raw text. Building from the parsed value matters because long.TryParse is more lenient than "digits only": it accepts leading and trailing white space and a leading sign. So " 1700000000" or "+1700000000" would parse, and concatenating the raw text would carry the space or plus sign into order_no. With trade_time.ToString() the number holds nothing but digits. Since the value must also be positive, no minus sign can appear either.

I put the parse and the build into a small private static helper, TryCreateOrderStamp, with two out parameters, placed right after GoPay. It follows the TryParse shape the file already uses. On failure it returns false and sets order_no to null and trade_time to 0. GoPay then shows a toast and returns before logging the OpenID, building the signed string or calling Pay. I considered leaving the code inline, but then GoPay would mix validation, string building and the SDK call even more. The helper also gives a test one clear seam to pin down.

The other shape the code suggests is to keep a prefix and just swap "订单号abc" for some digit prefix. I rejected it. Any fixed prefix is a made-up value, and the comments make clear that in real use the order number comes from the developer's own server. Using the timestamp digits alone is the smallest honest change that meets the stated rule. It also keeps order_no and trade_time literally the same number, which makes the "two always agree" promise true.

Take a timestamp of "1700000000" as an example. Today order_no is "订单号abc1700000000" and trade_time is 1700000000. After the fix, order_no is "1700000000" and trade_time is 1700000000, and the rest of the flow runs as before. Now take a timestamp of "abc". Today order_no becomes "订单号abcabc", trade_time stays 0, and BuildSign and Pay both still run. After the fix, TryCreateOrderStamp returns false, the user sees "订单号生成失败", and no order is signed or paid. A timestamp of "0" or "-5" behaves the same way, because a non-positive trade time cannot be a real order time.

Some things stay as they are. Total_amount is still passed to BuildSign unparsed. QueryPaySupport and its amount check are untouched. The callbacks, the notify interval, sign_type and the other fixed fields keep their values. The OpenID toast and logs still appear for every order that is actually placed. They simply no longer appear when the order is refused early. Callers still only set Total_amount and call FunctionDispatch with "payment" or "check_if_payment_is_supported", so nothing they rely on changes name or signature. The only changes a caller would notice are the digits-only order number and the early refusal on a bad timestamp.

Scoping needs care. The `out var order_no` and `out var trade_time` declared in the if condition stay in scope for the rest of GoPay. So the later Debug.Log of trade_time and the BuildSign call keep working once the old `time` local and the TryParse call are gone. Nothing else in GoPay read `time`. The comment above the old TryParse is now false and has to go. The comment on the order_no line keeps its rule but moves onto its own line, because the rule now holds for every order.

The file header also describes GoPay's behaviour. It needs to say that the order number is the timestamp's digits, that trade_time is the same value, and that an unreadable timestamp stops the flow with a toast. Otherwise the first thing a reader sees would contradict the code. The comment above the new check in GoPay states the same thing locally.

A test should pin down three things. For a normal timestamp, the order number contains only the characters 0 to 9 and parses back to exactly trade_time. For a non-numeric, zero or negative timestamp, the helper returns false with a null order number and a zero trade time, and Pay is never reached. For a timestamp with surrounding spaces or a leading plus sign, the order number is still pure digits.

@@ -1,7 +1,9 @@
 /*
  * Handles payment and pay-support checks with an amount string held in Total_amount, which is set
  * before dispatch. GoPay builds an order from a timestamp, the OpenID stored after login and fixed
- * order fields. LightGameSDK.BuildSign turns these into a signed order string, which GoPay then
+ * order fields. The order number is the timestamp's digits only and trade_time is the same value;
+ * if the timestamp cannot be read as a positive number, GoPay shows a toast and places no order.
+ * Otherwise LightGameSDK.BuildSign turns these into a signed order string, which GoPay then
  * passes to Pay. QueryPaySupport parses the amount and, only when it is positive, asks the SDK
  * whether that amount can be paid.
  */
@@ -38,11 +40,16 @@
         //支付
         private void GoPay()
         {
-            // One timestamp string supplies both the order number suffix and, once parsed,
-            // trade_time, so the two always agree.
-            string time = TimeUtil.GetTimeStamp();
+            // One parsed timestamp supplies both the order number and trade_time, so the two
+            // always agree. Without a usable timestamp no order is built or paid.
+            if (!TryCreateOrderStamp(out var order_no, out var trade_time))
+            {
+                ToastManager.Instance.ShowToast("订单号生成失败");
+                return;
+            }
+
             //接入时请调用开发者自己服务器的下单接口
-            string order_no = "订单号abc" + time; //订单号不能带中文，只能带数字
+            //订单号不能带中文，只能带数字
             Debug.Log("order_no---" + order_no);
             //请求服务器下单之后将服务器下单生成的order_info,order_no,timestamp三个参数返回给游戏客户端
             //然后手机端调用pay方法
@@ -56,9 +63,6 @@
             string notify_url = "https://tt.test";
             string app_name = "product_01";
             string urlPath = "";
-            // If the timestamp does not parse as a long, trade_time stays 0 and is still passed to
-            // BuildSign.
-            long.TryParse(time, out var trade_time);
             Debug.Log("trade_time---" + trade_time);
 
             int DY_PAY_NOTIFY_INTERVAL_SECONDS = 600;
@@ -72,6 +76,27 @@
             //cp只需要将这个orderInfo字符串传入SDK的Pay方法即可,对于orderInfo的解析和处理由SDK完成
             //この関数を呼んで、支払います。
             LightGameSDK.GetSDK().Pay(orderInfo, new LGPayCallback());
+        }
+
+        /// <summary>
+        /// Reads one timestamp and turns it into an order number of digits only plus the matching
+        /// trade_time. Returns false, leaving order_no null and trade_time 0, when the text is not
+        /// a positive long.
+        /// </summary>
+        private static bool TryCreateOrderStamp(out string order_no, out long trade_time)
+        {
+            order_no = null;
+            string time = TimeUtil.GetTimeStamp();
+            if (!long.TryParse(time, out trade_time) || trade_time <= 0)
+            {
+                trade_time = 0;
+                return false;
+            }
+
+            // long.TryParse also accepts surrounding spaces and a leading '+', so the order number
+            // is rebuilt from the parsed value to hold nothing but digits.
+            order_no = trade_time.ToString();
+            return true;
         }
 
         //查询支付渠道是否支持
